A VideoWallPresetPermission can be built from a number that is no known permission, and the mistake surfaces only later, when that number is used as a bit index. Such values should be refused at construction with an ArgumentOutOfRangeException, while every defined permission keeps working.

The constructor's own summary promises that callers can only obtain the predefined permissions or those parsed from action ids, yet the body simply assigns permissionValue to Value. A C# enum variable can hold any number of its underlying type, so a bad cast passes straight through. That matters more here than for an ordinary enum wrapper, because Value doubles as the bit index into VideoWallPresetPermissionSet. The set writes PermissionStorage at permission.Value.GetHashCode(), so a stray number either falls outside the storage or marks a bit that stands for no permission, depending on how large that storage is. Either way the fault appears far from where the bad value came in.

I want the check in the constructor, since it is where Value is assigned and the type's promise is made. Checking in the set's SetBit and ResetBit instead would leave invalid permission objects alive and need the same test in several places. I use Enum.IsDefined rather than spelling out the accepted members, so the enum stays the single list and a permission added there later is accepted without touching this class. It costs a little more than a plain assignment on each construction, which I consider acceptable for objects this small.

Take (VideoWallPresetPermissionSetValue)99, assuming no member has that number. Today it produces an object whose Value is 99, and index 99 is what the set then tries to use. With the check, construction throws ArgumentOutOfRangeException naming permissionValue and carrying 99 as the actual value. Passing VideoWallPresetPermissionSetValue.Read gives an object whose Value is Read, both before and after.

The action id parsing passes only the named members Read, Write, Delete and Activate, so it is unaffected. The comment on Value should state the guarantee, because the indexing relies on it. A test should pin down that each defined member constructs and keeps its Value, and that an undefined number, including a negative one, throws with the right parameter name.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Also serves as the bit index into VideoWallPresetPermissionSet through its hash code.
+        /// Always a defined member of VideoWallPresetPermissionSetValue, as the constructor
+        /// refuses any other number.
         /// </summary>
         internal VideoWallPresetPermissionSetValue Value { get; private set; }
 
@@ -59,8 +61,22 @@
         /// Internal so callers can only obtain the predefined permissions or those parsed from
         /// action ids.
         /// </summary>
+        /// <param name="permissionValue">The permission to describe; must be a defined member</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined member of VideoWallPresetPermissionSetValue
+        /// </exception>
         internal VideoWallPresetPermission(VideoWallPresetPermissionSetValue permissionValue)
         {
+            // An enum variable can hold any number, and an undefined one would later be used as a
+            // bit index that stands for no permission.
+            if (!Enum.IsDefined(typeof(VideoWallPresetPermissionSetValue), permissionValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "permissionValue",
+                    permissionValue,
+                    "The value is not a defined video wall preset permission.");
+            }
+
             Value = permissionValue;
         }
 
